The date-time filter that also covers device alarms, abnormal usage and communication status works out its 365-day selectable window once, when it is constructed. If the application stays open past midnight, the window still ends on the old day, and today cannot be reached through it. Initializing, loading or resetting that filter on a later day should bring the window up to the current day. A start date on the window's old last day should follow to today, and one that has become too old should move to the first selectable day. Other start dates, and ranges set by other code, must stay untouched.

The window of this filter view model is computed in exactly one place, its constructor. It takes DateTime.Now.EndOfDay() into nDate, puts DateTimeRangeStart 365 days before that, ends the range at nDate and sets StartDate to nDate. Nothing in its initialize or load override revisits those values, because both only forward to the base.

That is fine for a view model that lives for a few minutes, but a monitoring screen is the sort of thing people leave open overnight. From midnight on, "now" in the constructor means yesterday, and the range end stays on yesterday however often the screen is loaded again. The same goes for the default start date.

A concrete case: the filter is constructed on 10 March 2025. DateTimeRangeStart falls on 10 March 2024, DateTimeRangeEnd on 10 March 2025, and StartDate on 10 March 2025. On 11 March the user loads again. Under the present lines the override passes the call straight on, so it does nothing to move any of the three. With the new lines the range runs from 11 March 2024 to 11 March 2025 and StartDate is 11 March 2025.

I want the recalculation at the moments when the filter is about to be used: initialize, load and reset. A timer firing at midnight is the obvious alternative, but it would change dates under a user who is looking at them, and it needs a lifetime and a disposal point that this class has no reason to own. Recomputing the range on every property read is worse, since these are ordinary settable properties that bindings probably listen to.

Reset is handled in the base class, inside a try block that logs whatever goes wrong. I would rather keep that protection than override the whole async void handler in the derived model. So the base gets a small virtual method, RollDateWindow, with an empty body, called after CanSelectedFilterReset has agreed and just before ResetFilter runs. It cannot be abstract, because other view models construct QueryFilterBaseDtoViewModel directly. For those instances, and for any filter that does not override it, the call does nothing.

Calling it before ResetFilter rather than after means the reset works against a current window. I still have to check what ResetFilter does with StartDate. If it restores a date remembered from construction, that would be a separate staleness in the reset itself, and the range bounds would be right regardless.

The start date needs more thought than the bounds. Its default is the last day of the window, which is how this filter says "today". If the window moves and StartDate is still on the old last day, it should move along. I compare calendar days rather than exact instants, because a date picker probably hands back midnight while the constructor stores the end of the day. A user who deliberately chose that day cannot be told apart from one who left the default alone, and following today is the sensible reading for both.

A start date in the middle of the window is a real choice and must survive. With the same filter, a pick of 20 February 2025 is still 20 February 2025 after the roll to 11 March. A pick of 10 March 2024, the oldest selectable day on 10 March 2025, is no longer inside the window a day later, so it moves to 11 March 2024, the new first day. If it is left there, it keeps sliding forward with the window on later days, which is consistent with being clamped to the oldest day.

The range bounds are settable, and other code may have narrowed them for a particular screen. Overwriting that would silently give such a screen something different from what it gets now. So after laying out the window I remember the values that DateTimeRangeStart and DateTimeRangeEnd actually hold, and the roll only goes ahead when both still match. I read them back from the properties instead of remembering what I assigned, in case a setter normalizes the value. When either differs, I leave the range and the start date alone together, since moving one without the other could put the date outside the range.

There is a trap in construction order. If the base constructor happens to call the virtual InitiaizeVM, the override runs before the derived constructor body, when SelectableDayRangeMaxOrg has not yet been set by this class. The remembered day is therefore a nullable DateTime that stays null until the constructor has laid out the window, and the roll returns at once while it is null. The same check returns when the current day is not later than the remembered one, so repeated loads on one day cost nothing and a clock set back does not pull the window backwards.

To keep construction and rolling from drifting apart, both go through one helper, LayOutDateWindow, which takes the day end and an optional start date. The constructor passes nDate for both, so the assignments happen in the order they have today: range start, range end, StartDate. The 365-day length still comes from SelectableDayRangeMaxOrg, not from SelectableDayRangeMax, which matches the present calculation.

One side effect deserves attention. Assigning StartDate during a roll may raise whatever notifications its setter raises, and the filter container subscribes to DataChanged. That happens at most once per day change and reflects a genuine change of value, so I accept it, but I would check that a load triggered from such a notification does not loop. It should not, because the remembered day has to be current by the time a second roll is attempted. For that reason I record the new day before touching any property.

The two overrides call the roll before the base method, so whatever the base initializes or loads probably sees the current window. I also need to confirm that base initialization does not itself rewrite the range. If it does, the bounds would no longer match the remembered ones and the roll would step aside, which is safe but would defeat the purpose. The file's opening comment says both models' overrides simply forward, so it has to change as well.

Tests should pin down five things: a load on the same day changes nothing, a load on a later day moves both bounds and a default StartDate, a mid-window StartDate survives, one that has dropped out lands on the new first day, and a range assigned from outside is left as it was. Since the code reads DateTime.Now, a test has to control the clock somehow or put the remembered day in the past through reflection. I would not add a clock abstraction for this alone.

@@ -4,8 +4,9 @@
  * filter on request, logging any exception instead of letting it escape. Two derived filter view
  * models pass the same year range (2020 to 2035), month range (1 to 12) and flag to the base
  * constructor and tag themselves with a query filter group. The richer one also sets a 365-day
- * selectable window and fills two lists with every value of two enums, while both models'
- * initialize and load overrides simply forward to the base.
+ * selectable window and fills two lists with every value of two enums. Its initialize and load
+ * overrides, and a filter reset, first move that window up to the current day when the day has
+ * changed since it was laid out; the plain model's overrides simply forward to the base.
  */
 using LanvoRix;
 using FensaTia;
@@ -68,6 +69,14 @@
 			OnDataChanged(new DataChangedEventArgs(isDataChanged, filterItemCount, filterItemName));
 		}
 
+		/// <summary>
+		/// Brings a date window that is relative to the current day up to date. It is called before
+		/// a filter reset; filters without such a window keep this empty version.
+		/// </summary>
+		protected virtual void RollDateWindow()
+		{
+		}
+
 		public virtual async void OnSelectedFilterReset(object obj)
         {
 			try
@@ -77,6 +86,8 @@
 				if (CanSelectedFilterReset(obj))
                 {
                     LogUtil.AddLog($"선택 필터 항목 정보 초기화: obj={obj}");
+                    // The window is moved first so that the reset works against the current day.
+                    RollDateWindow();
                     // QueryFilterGroupType.NONE is passed as the group to reset.
                     ResetFilter(QueryFilterGroupType.NONE);
                 }
@@ -93,6 +104,18 @@
 	/// </summary>
 	public partial class QueryFilterByDateTimeBeginEndByDateTimeTypeWithStatusAlarmAndAbnormalUsagedAndComunicationStatusDtoViewModel : QueryFilterBaseDtoViewModel
 	{
+		/// <summary>
+		/// End of the day the window was last laid out for; null until the constructor has done so.
+		/// </summary>
+		DateTime? windowDayEnd;
+
+		/// <summary>
+		/// Range bounds as they stood right after the last layout. Bounds that differ from these
+		/// were set by other code and are not moved.
+		/// </summary>
+		DateTime? windowRangeStart;
+		DateTime? windowRangeEnd;
+
 		public QueryFilterByDateTimeBeginEndByDateTimeTypeWithStatusAlarmAndAbnormalUsagedAndComunicationStatusDtoViewModel(ViewModelBase? parentViewModel = null) : base(2020, 2035, 1, 12, true, parentViewModel)
         {
             WhoAmI = "수신/검침일시 구분 + 시작/종료일(DateTime) + 포함 이전/이후 구분 + 기기상태경보 + 이상사용량 + 통신현황 조회필터 DTO  VM";
@@ -103,11 +126,8 @@
 			// Both limits take DayRangeMax, so the range start below is derived from the same 365
 			// days.
 			SelectableDayRangeMax = SelectableDayRangeMaxOrg = DayRangeMax;
-            // The start lies 365 days before nDate, giving a window of DayRangeMax days that ends
-            // at nDate.
-            DateTimeRangeStart = nDate.AddDays(-SelectableDayRangeMaxOrg);
-			DateTimeRangeEnd = nDate.EndOfDay();
-            StartDate = nDate;
+			// The window ends at nDate, which is also the default start date.
+			LayOutDateWindow(nDate, nDate);
             DateTitle = FensaTia.Localization.Res.common_QueryPeriod;
 			
 			LastDateTimeTypeList = [];
@@ -133,12 +153,69 @@
         /// <param name="caller"></param>
         public override void InitiaizeVM([CallerMemberName] string caller = "")
 		{
+			RollDateWindow();
 			base.InitiaizeVM(caller);
 		}
 
 		public override Task LoadAsync(object? loadParam = null, [CallerMemberName] string caller = "")
 		{
+			RollDateWindow();
 			return base.LoadAsync(loadParam, caller);
+		}
+
+		/// <summary>
+		/// Moves the window forward when the current day is later than the one it was laid out for.
+		/// </summary>
+		protected override void RollDateWindow()
+		{
+			DateTime dayEnd = DateTime.Now.EndOfDay();
+			// The day is still null if the base constructor gets here before this class has laid
+			// out its window.
+			if (windowDayEnd == null || dayEnd <= windowDayEnd)
+			{
+				return;
+			}
+
+			if (DateTimeRangeStart != windowRangeStart || DateTimeRangeEnd != windowRangeEnd)
+			{
+				return;
+			}
+
+			// Days are compared, not instants, so the time part of a picked date does not matter.
+			DateTime? pickedDate = StartDate;
+			DateTime rangeStart = dayEnd.AddDays(-SelectableDayRangeMaxOrg);
+			DateTime? newStartDate = null;
+			if (pickedDate?.Date == windowDayEnd.Value.Date)
+			{
+				newStartDate = dayEnd;
+			}
+			else if (pickedDate?.Date < rangeStart.Date)
+			{
+				newStartDate = rangeStart;
+			}
+
+			LayOutDateWindow(dayEnd, newStartDate);
+		}
+
+		/// <summary>
+		/// Lays out the window of SelectableDayRangeMaxOrg days that ends at dayEnd. StartDate is
+		/// assigned only when startDate has a value.
+		/// </summary>
+		void LayOutDateWindow(DateTime dayEnd, DateTime? startDate)
+		{
+			// Recorded first, so a load triggered by the assignments below does not roll again.
+			windowDayEnd = dayEnd;
+
+			DateTimeRangeStart = dayEnd.AddDays(-SelectableDayRangeMaxOrg);
+			DateTimeRangeEnd = dayEnd.EndOfDay();
+			if (startDate != null)
+			{
+				StartDate = startDate.Value;
+			}
+
+			// Read back from the properties in case a setter adjusts the value.
+			windowRangeStart = DateTimeRangeStart;
+			windowRangeEnd = DateTimeRangeEnd;
 		}
 	}
 
